When a run's conversation is reloaded and one of the returned entries can't be turned into something displayable, the transcript already on screen is lost and only a fragment of the new one remains. A load that fails at any point should leave the previously shown entries untouched, so users don't mistake a partial conversation for the full one.

The comment above the clearing step promises that a failed resolve or call leaves the earlier entries shown while ErrorMessage is set. That covers only a failure that comes before the response arrives. TranscriptEntries.Clear() runs as soon as there is a response, and only then are the authors grouped, the entries sorted and each TranscriptEntryVM constructed, with every one added straight to the bound collection. Any exception in that stretch comes after the old transcript is already gone.

Suppose four entries are on screen and a reload returns five, where constructing the view model for the third one throws. At present the four are cleared, two new ones are added, and the view is left with two entries that look like a short conversation. With a null among the returned entries, the sort key selector throws before the first Add, so the view ends up with none. If the view models are built into a local list first, both cases leave the original four in place. A good reload still ends with the same five in the same order.

I could catch failures per entry and skip the bad one, but that would quietly hide part of a conversation and report the load as successful. Assigning a fresh collection to TranscriptEntries would also make the switch late enough, but the code refills the existing instance in place, and I want to keep that for anything bound to it. So I clear and refill only once every view model exists, and the comment about clearing moves along with the step and is widened to match.

An empty transcript still clears the collection and reaches the Count check that sets EmptyMessage. A first load that fails partway now shows no entries instead of a few, which is consistent with the same rule. A test should load a valid transcript, reload with a null entry in the response, and check that the original entries are still there; a second should check that a successful reload replaces them in order.

@@ -298,10 +298,6 @@
 					response = await scheduleService.GetScheduleRunConversation(request);
 				}
 
-				// Clearing happens only after the response arrives, so a failed resolve or call
-				// leaves the earlier entries shown while ErrorMessage is set.
-				TranscriptEntries.Clear();
-
 				// A null Transcript is treated as empty, which leads to the EmptyMessage branch
 				// rather than to an error.
 				var transcript = response.Transcript ?? new TranscriptModel.ConversationTranscriptDto();
@@ -318,12 +314,22 @@
 					.OrderBy(entry => entry.SequenceNumber)
 					.ThenBy(entry => entry.CreationDateUtc);
 
+				var loadedEntries = new List<TranscriptEntryVM>();
 				foreach(var item in entries)
 				{
 					// The result of TryGetValue is ignored, so an entry whose author is not listed
 					// is passed to TranscriptEntryVM with a null author.
 					authorsByPublicId.TryGetValue(item.AuthorPublicId, out var author);
-					TranscriptEntries.Add(new TranscriptEntryVM(item, author));
+					loadedEntries.Add(new TranscriptEntryVM(item, author));
+				}
+
+				// Clearing happens only after every new entry has been built, so a failed resolve
+				// or call, or an entry that cannot be converted, leaves the earlier entries shown
+				// while ErrorMessage is set.
+				TranscriptEntries.Clear();
+				foreach(var loadedEntry in loadedEntries)
+				{
+					TranscriptEntries.Add(loadedEntry);
 				}
 
 				// EmptyMessage is set only at the end of a successful load, so one load never sets
